AddScore always reports success and always marks the save data dirty, even when the score never makes it into the table. Offered to a full table whose lowest entry is 50, a 30 or a 50 is appended, sorted to the bottom and clipped straight back off. The table is unchanged, yet the call returns true and forces a needless save. AddScore should return false and leave the dirty flag alone in that case. It should use the same strict rule IsHighScore already applies, so the two can never disagree about what gets stored.

AddScore builds an HSData, appends it to the mode's list, sorts the list with TableSort and, if the count is above 10, removes everything from index 10 onward. It then sets storage.DataDirty and returns true. Nothing in that path asks whether the new entry survived the clip. So the return value means "the method ran", not "the score was recorded", and the dirty flag goes up on every call.

The cases where this matters are easy to build. Take a full table whose lowest score is 50. Offer it 30: the list grows to 11 entries, TableSort puts the 30 last at index 10, and RemoveRange drops it. Offer it 50: the list holds two 50s at the bottom, one of them sits at index 10 and goes. In both cases the ten stored values are the same as before the call. Yet AddScore returns true and DataDirty is true, so storage will write out a table that has not changed.

IsHighScore already encodes the right rule. A table with fewer than 10 entries always makes room. A full table only takes a score strictly greater than its last entry, and the comment there spells out that 50 against a lowest of 50 is not high but 51 is. AddScore ignores this rule and decides nothing itself. It leans on the sort-and-clip to discard losers, which keeps the table correct but makes every side effect after the clip unconditional.

The fix I want puts that admission test in one place and has both methods use it. I'll add a small static helper next to TableSort. It takes the list and the score, returns true when the count is under 10, and otherwise returns whether the last entry's score is below the new one. IsHighScore keeps its own zero check first and then returns the helper's answer. That gives exactly what its current two branches give: Count < 10 yields true, and otherwise lowest<score decides. AddScore calls the helper before it touches the list. If the score would not survive, it returns false at once: no allocation, no append, no sort, and no DataDirty.

I considered leaving AddScore's body alone and working out afterwards whether the new HSData object is still in the list. List.Sort is not stable, though. With the tie case above, which of the two 50s lands at index 10 is not something I want a return value to depend on. Deciding up front with the strict comparison gives a deterministic answer, and it is the same answer IsHighScore gives. Another route would be for AddScore to call IsHighScore directly. That would also pull in the zero rejection, and that is a separate behaviour change I don't want here.

Zero needs care for that reason. IsHighScore says zero scores are not recorded, but AddScore has always accepted a zero into a table that isn't full. The storage code rebuilds the tables by calling Reset and then AddScore for each saved score. If any saved data holds a zero entry, rejecting it now would shrink the reloaded table. So the helper only does the capacity-and-lowest test, and AddScore keeps taking zeros while there is room. Only scores that the clip would have thrown away anyway are refused.

After the early return, the rest of AddScore is correct by construction. If the table had fewer than 10 entries, the new one fits and nothing is clipped. If it was full, the new score is strictly above the old lowest. After sorting, index 10 therefore holds an entry with that lowest value, never the new one, so RemoveRange removes an old entry and the new score stays. Returning true and setting DataDirty are then both accurate. The existing example comment still holds, since a 60 against a lowest of 50 still pushes the 50 to index 10. I'll add a line saying the new entry can never be the one at that index.

Here are two worked examples with the new lines. Full table, lowest 50, offered 30: the helper sees Count 10 and 50 < 30 is false, so AddScore returns false, the list still has ten entries, and DataDirty stays as it was. Same table, offered 51: the helper sees 50 < 51, so the entry is appended and sorted, 11 entries are clipped to 10 with the 50 removed, DataDirty is set and true comes back. Before the change, the first example returned true and set the flag. The second is unchanged.

Callers keep working. The game UI probably calls AddScore only after IsHighScore has said yes. Because both now share the helper, that call always succeeds and behaves exactly as before. The storage reload starts from an empty table after Reset and adds at most ten saved entries. Each of those meets a table with room, so every one is accepted as today and the flag is set just as before. Test code that feeds a run of multiples of ten into the TimeLimit table may send more than ten values. The lower extras are now refused rather than clipped, but the final contents are the same ten values, and GetScore at rank 10 still returns false because the count never passes 10.

IsTopHighScore is left alone on purpose. It treats a tie with the top score as a top score, and the comment there calls that out as different from IsHighScore. It does not feed AddScore, so it has no bearing on what gets stored.

The class header currently says AddScore appends, re-sorts, trims and marks storage dirty with no condition. That becomes false, so I'll reword it: a score that would not survive the trim is turned away with false, and only a score that enters the table is appended, sorted, trimmed around and marked dirty with true. The "a table that isn't full always makes room" comment moves into the helper along with the logic it describes. IsHighScore keeps its strict-test example and gains a note that AddScore applies the same test.

A test should pin down three things. With a full table whose lowest is 10, AddScore of 10 and of 5 must both return false, leave GetScore at rank 9 reading 10, and leave storage.DataDirty false if it was cleared first. AddScore of 11 on the same table must return true, put 11 at rank 9 and set the flag. On an empty table, AddScore of 0 must still return true and be readable at rank 0, so the reload path is protected.

@@ -1,6 +1,8 @@
 /*
- * Keeps two top-10 score tables, one per game mode, each sorted highest first. AddScore appends a
- * score, re-sorts with TableSort, trims the table to 10 and marks storage dirty. The query methods
+ * Keeps two top-10 score tables, one per game mode, each sorted highest first. AddScore turns away
+ * a score that would not survive the trim to 10 (the same strict test IsHighScore uses) and returns
+ * false without touching the table or storage. Otherwise it appends the score, re-sorts with
+ * TableSort, trims the table to 10, marks storage dirty and returns true. The query methods
  * rely on that order: the best score is at index 0 and the lowest at the end. The static Tables
  * array exists only after the constructor runs, and casting a mode to int must give 0 or 1.
  */
@@ -38,12 +40,19 @@
 
 	public static bool AddScore(AppMain.GameModes table, int score)
 	{
+		// A score that the clip below would drop straight back off changes nothing, so it is
+		// neither stored nor allowed to mark storage dirty. Example: a full table whose lowest
+		// is 50 turns away both a 30 and a 50 and returns false.
+		if (!FitsTable(Tables[(int) table], score))
+			return false;
+
 		HSData _data = new HSData();
 		_data.score = score;
 		Tables[(int) table].Add(_data);
 		Tables[(int) table].Sort(TableSort);
 		// Example: a full table whose lowest is 50 gets 60; after sorting the 11 entries, the 50
-		// sits at index 10 and is removed.
+		// sits at index 10 and is removed. The new entry beat that lowest score strictly, so it
+		// is never the one at index 10.
 		if (Tables[(int) table].Count > 10)
 		{
 			//clip the table
@@ -63,17 +72,9 @@
 		if(score==0)
 			return false;
 			
-			// a table that isn't full always makes room
-		if(Tables[(int)table].Count < 10)
-			return true;
-
 		// Strict test: with a full table whose lowest is 50, a score of 50 is not high, but 51 is.
-		int lowest	= Tables[(int)table][Tables[(int)table].Count-1].score;
-		
-		if(lowest<score)
-			return true;
-
-		return false;
+		// AddScore applies the same test, so a score turned down here is never stored.
+		return FitsTable(Tables[(int)table], score);
 	}
 
 	public static bool IsTopHighScore(AppMain.GameModes table, int score)
@@ -109,6 +110,21 @@
 	}
 
 //------------------------------------------------------------------------
+// whether a score would survive the clip to 10 entries
+
+	static bool FitsTable(List<HSData> list, int score)
+	{
+			// a table that isn't full always makes room
+		if(list.Count < 10)
+			return true;
+
+		// a full table needs a score above its lowest entry, which sits at the end
+		int lowest	= list[list.Count-1].score;
+
+		return lowest<score;
+	}
+
+//------------------------------------------------------------------------
 // sorting by high scores
 
 	static int TableSort(HSData x, HSData y)
